The test base can only start the game once per test, and always from nothing: every test begins with empty PlayerPrefs and the game's statics at their first values. Nothing lets a test close the game and open it again while keeping what was saved. Because of that, behaviour that only shows on a later launch cannot be tested: progress, coins and unlocked levels carried over, ad state starting over, statics not leaking between runs. Tests need a way to reopen the game at a chosen scene with saved data kept and in-memory state fresh.

Today the constructor of GameTest does everything a start of the game needs. It points PlayerPrefs at a temporary file and empties it. It walks the game assembly and zeroes every writable static field of the plain MonoBehaviour types. It puts Detection3.health1 back to 1, clears the MoPubAds flags and Application.openedURL and Application.quit, sets time running from zero, clears Engine.errors and Engine.log, and registers the scenes. All of it lives in the constructor, so it runs exactly once, before the test body.

The cost is that "fresh install" and "new launch" are glued together. A test that wants the second launch has no way to get one. If a test sets coins, plays a level and wins, the only start available is the one that already happened. Any later start would mean a new test object, and that runs PlayerPrefs.DeleteAll first. What the game saved is exactly what such a test needs to keep, and it is the first thing thrown away.

I want to split the constructor's work along that line. Emptying PlayerPrefs and clearing the engine's errors and log belong to the test and happen once. Everything else is what any start of the game shares: the statics reset, health1, the ad flags, the quit and URL flags, time, and scene registration. That shared part moves into a private static method the constructor calls last. A new protected static Relaunch(string scene) calls the same method and then Load(scene), which already loads the scene and runs a frame. The fresh-start path and the relaunch path then cannot drift apart. If someone later adds a static that needs a non-default first value, it goes into one place and both paths pick it up.

One alternative is a Relaunch that copies the constructor's lines. That is the drift I want to avoid. Another is to make the constructor take a flag, but xUnit builds test classes itself, so a flag there is useless. A third is to have Relaunch skip the scene and leave loading to the caller. I make the scene a required argument instead. A relaunch without a loaded scene leaves the old scene's objects running against reset statics, which is never what a test means. Requiring the argument also avoids guessing which scene the game opens on.

Errors and log are deliberately left alone on relaunch. They are the test's record of the whole run. If the first session logged an error, a check made after the second session should still be able to see it. That is why those two clears stay in the constructor beside DeleteAll. Moving them also changes the order of the constructor's work: errors and log are now cleared before the statics reset rather than after. The reset touches neither, so nothing observable changes for current tests.

Take an example. A test plays, ends with PocketMoney at 500 and some static of a gameplay script set to 3, and then calls Relaunch("MainMenu"). With the new lines, Coins still reads 500 because PlayerPrefs was not touched. The static reads 0 again and Detection3.health1 reads 1. Time.realtimeSinceStartup is 0, MoPubAds.bannerShown is false, and the main menu has been loaded with one frame run. Under the present lines the only way to get a reset static is a new test. That gives a Coins of 0, so the carried-over value cannot be observed at all.

Calling Scenes.Register a second time within one test should be safe. The constructor already calls it for every test while Engine keeps its state between tests, as its errors and log lists being cleared by hand suggest. So repeated registration is probably tolerated, but I still have to check it if registration ever starts rejecting duplicates. The reset loop itself is idempotent. It skips init-only fields and writes defaults, so running it twice changes nothing beyond the first run.

One edge case needs thought. The old scene's objects still exist between the statics reset and the Load that replaces them. If any game script writes a static into PlayerPrefs while it is being torn down, it would now write the reset value. That would be a saved-data bug the test ought to catch rather than hide, so I accept it. Time restarting at zero matches a real launch. Code that compares realtimeSinceStartup across runs is wrong on a device too.

Existing callers see nothing new. Load, Play, Park and the other helpers keep their signatures. The constructor still leaves PlayerPrefs empty, the statics at first values, time at scale 1 and zero, no ad shown, and the scenes registered. Tests like the menu ones that read Pref("LevelOpen") or compare Coins against 2000 get the same values.

A test built on this should pin down persistence. For example, win level 1, relaunch into "MainMenu", and assert that Pref("LevelOpen") and Coins hold their earlier values while no banner is shown. A second check worth having is that the errors of the first session survive the relaunch. The class summary currently describes only the fresh start, so I extend it to say that a test may relaunch with saved data kept.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts as a fresh start of the game would: empty PlayerPrefs in a file of its own, the
-/// game's statics at their first values, time running, no ad shown.
+/// game's statics at their first values, time running, no ad shown. A test may then close and reopen
+/// the game with Relaunch: what was saved stays, everything held in memory starts over.
 /// </summary>
 public abstract class GameTest
 {
@@ -18,6 +19,18 @@
 	{
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
 		PlayerPrefs.DeleteAll();
+		Engine.errors.Clear();
+		Engine.log.Clear();
+		Launch();
+	}
+
+	/// <summary>
+	/// What every start of the game shares, the first and each later one: the game's statics at their
+	/// first values, time running from zero, no ad shown, nothing quit or opened, the scenes known.
+	/// PlayerPrefs, errors and log are the test's and stay as they are.
+	/// </summary>
+	private static void Launch()
+	{
 		foreach (Type type in typeof(mainmenu).Assembly.GetTypes())
 		{
 			if (type.Namespace != null || !type.IsSubclassOf(typeof(MonoBehaviour))) continue;
@@ -32,8 +45,6 @@
 		Application.quit = false;
 		Time.timeScale = 1;
 		Time.realtimeSinceStartup = 0;
-		Engine.errors.Clear();
-		Engine.log.Clear();
 		Scenes.Register();
 	}
 
@@ -41,6 +52,17 @@
 	{
 		Engine.Load(scene);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again at a scene, as a player coming back later would: what was
+	/// saved in PlayerPrefs stays, everything held only in memory starts over. Errors and log of the
+	/// earlier run are kept, so the test still sees them.
+	/// </summary>
+	protected static void Relaunch(string scene)
+	{
+		Launch();
+		Load(scene);
 	}
 
 	/// <summary>Starts a level with a model, taps Play and hands back the player's vehicle.</summary>
